The audio manager lets music, ambient sound and effects each be turned up or down, but there is no single control over the game's overall loudness. A settings screen that wants one "master" slider, or a pause screen that wants to duck everything at once, has to change all three categories and remember their old values to restore them. I want one global volume, plus a runtime modifier for it, that scales every sound the manager reports. Both should default to full volume so existing scenes sound exactly as they do now.

Right now the manager keeps three public per-category volumes, musicVolume, ambientVolume and effectsVolume, each paired with a private modifier that defaults to 1. The static accessors expose all six through GetInstance. The only place any of them takes effect is _GetVolume. It picks one category by comparing the AudioType, multiplies the requested volume by that category's volume and modifier, and for any other type returns the requested volume untouched. Audio sources probably send every volume they set through the static GetVolume. The audio source extension and ObjectAudioSource both do, so this single function effectively decides how loud everything is.

What's missing is a level above the categories. Overall loudness is a very common player setting, and the code only has per-category knobs. Halving everything today means writing MusicVolume, AmbientVolume and EffectsVolume, then restoring all three later. That mixes the player's relative balance between categories with the global level, and the next save of those values loses the balance. A separate multiplier keeps the two apart: the categories describe the mix, and the master describes how loud the mix is.

I'm following the shape the file already uses for categories. There is a public serialized float for the persistent setting, masterVolume, which shows in the inspector next to the other three and starts at 1. There is a private masterVolumeModifier, also starting at 1, meant for temporary runtime changes such as fading out during a transition, just as the existing modifiers are. Each gets a static property, MasterVolume and MasterVolumeModifier, with a getter and setter through GetInstance. That matches the current accessors exactly, so callers set it the same way the tests already set EffectsVolume or MusicVolumeModifier.

I did think about letting a caller pass an extra master argument into GetVolume, or adding a fourth AudioType value for "master". The argument would push the global level back onto every call site, and there are several. An enum value would be wrong because master isn't a kind of sound. It applies on top of every kind. Keeping it as state on the singleton, read inside _GetVolume, means no caller changes at all.

Inside _GetVolume I compute the combined master factor once, as masterVolume times masterVolumeModifier. Each category branch then multiplies its existing product by that factor. The fallback at the end, which today returns volume unchanged, becomes volume times the master factor. I think that's the right call for a master control. Any sound routed through the manager under a type that has no category of its own should still get quieter when the player lowers the overall volume. Otherwise those sounds would be the one thing a master slider doesn't reach. Since the factor defaults to 1, that fallback still returns exactly the passed volume unless someone changes the master.

Here is one example from the existing test setup. EffectsVolume is 0.5, EffectsVolumeModifier is 0.5, and a request of 0.8 for an Effect currently gives 0.8 × 0.5 × 0.5 = 0.2. With the master left at 1 the new code gives 0.2 × 1 = 0.2, the same value, and multiplying a float by exactly 1 doesn't change it. Set MasterVolume to 0.5 and the same request gives 0.1. A second example: AmbientVolume is 0.8 and a request of 0.5 for Ambient gives 0.4 today and still 0.4 at master 1. With MasterVolume at 0.5 and MasterVolumeModifier at 0.5 it gives 0.5 × 0.8 × 1 × 0.25 = 0.1.

The multiplication order keeps the category product first and the master last. At the default of 1 every existing result is bit-for-bit what it was, so the current assertions with a tolerance of 4 decimal places keep passing. Nothing else in the file reads the category fields apart from their own accessors, so they keep their meaning.

For edge cases, a master of 0 silences everything through GetVolume, which is what a mute-all should do, and it works without a separate flag. Values above 1 or below 0 aren't clamped. The category setters don't clamp either, and I want the new accessors to behave the same as their neighbours rather than quietly differ. Unity's AudioSource clamps its own volume to the 0–1 range anyway, so an out-of-range product still can't drive a source past its limits. Clamping, if it's ever wanted, belongs in one place for all the volumes, not bolted onto just this one.

There's one subtlety with the modifiers. musicVolumeModifier and the others are private and not serialized as public fields, and masterVolumeModifier is the same. It resets to 1 whenever a new instance comes up, which suits temporary runtime scaling. masterVolume is public like the other base volumes, so a designer can preset it in the inspector and it survives with the scene the same way they do. The comment above the public floats says the settings are refreshed on entering the scene and can be changed on the fly. That holds for the master too, so I add a comment of its own to mention it.

The XML documentation on GetVolume describes how the type picks a modifier and how the volume parameter is scaled. It would now be incomplete, because every result is also scaled by the master. I add a paragraph saying the result is multiplied by the master volume and its modifier for every type, including types without their own category. Then the summary matches what the function does.

No existing names change. MaterialType, AudioClipManager, the six current volume accessors and GetVolume keep their signatures, so the example program, the audio source extension, ObjectAudioSource and PlayerAudioSource compile and behave as before. The only visible differences for a caller are the two new static properties, the new inspector field, and the scaling that applies once someone sets them below or above 1.

Tests should pin down a few things. The defaults of MasterVolume and MasterVolumeModifier are 1. Every existing GetVolume expectation is unchanged while they stay at 1. Setting MasterVolume to 0.5 halves the results for Effect, Ambient and Music alike. The two master values multiply together and with the category values. A master of 0 yields 0 for every type. Because the manager is a static singleton shared across tests, each master test should restore the values to 1 afterwards, or the category tests that run later will see scaled results.

@@ -112,9 +112,31 @@
     public float ambientVolume = 1;
     public float effectsVolume = 1;
 
+    // The master volume scales every audio type on top of its own
+    // volume, and can likewise be altered on the fly.
+    public float masterVolume = 1;
+
     private float ambientVolumeModifier = 1;
     private float effectsVolumeModifier = 1;
     private float musicVolumeModifier = 1;
+    private float masterVolumeModifier = 1;
+
+    /// <summary>
+    /// <c>MasterVolume</c> is the overall volume applied to every
+    /// <c>AudioType</c> after its own volume and modifier. It defaults
+    /// to 1, which leaves every other volume unchanged.
+    /// </summary>
+    public static float MasterVolume
+    {
+        get
+        {
+            return GetInstance.masterVolume;
+        }
+        set
+        {
+            GetInstance.masterVolume = value;
+        }
+    }
 
     public static float MusicVolume
     {
@@ -185,6 +207,23 @@
         set
         {
             GetInstance.musicVolumeModifier = value;
+        }
+    }
+
+    /// <summary>
+    /// <c>MasterVolumeModifier</c> temporarily scales the
+    /// <c>MasterVolume</c> at runtime, such as when fading out all audio.
+    /// It defaults to 1.
+    /// </summary>
+    public static float MasterVolumeModifier
+    {
+        get
+        {
+            return GetInstance.masterVolumeModifier;
+        }
+        set
+        {
+            GetInstance.masterVolumeModifier = value;
         }
     }
 
@@ -216,6 +255,11 @@
     /// after having applied the proper <c>audioType</c>. By default, it will 
     /// always have a value of 1.
     ///</para>
+    /// <para>
+    /// The result of every <c>AudioType</c>, including types without a
+    /// volume of their own, is finally multiplied by the master volume
+    /// and its modifier. Both default to 1.
+    ///</para>
     /// </summary>
     /// <param name="type">AudioType enum</param>
     /// <param name="volume">volume of the audio source (leave empty).</param>
@@ -227,19 +271,21 @@
 
     private float _GetVolume(AudioType type, float volume)
     {
+        float master = masterVolume * masterVolumeModifier;
+
         if (type == AudioType.Ambient)
         {
-            return volume * ambientVolume * ambientVolumeModifier;
+            return volume * ambientVolume * ambientVolumeModifier * master;
         }
         else if (type == AudioType.Effect)
         {
-            return volume * effectsVolume * effectsVolumeModifier;
+            return volume * effectsVolume * effectsVolumeModifier * master;
         }
         else if (type == AudioType.Music)
         {
-            return volume * musicVolume * musicVolumeModifier;
-        }
-
-        return volume;
+            return volume * musicVolume * musicVolumeModifier * master;
+        }
+
+        return volume * master;
     }
 }
